Dragging a card with the mover places it wherever the pointer happens to stop, pixel by pixel. That makes it very hard to line several controls up neatly, because even a one-pixel difference in the release point shows. I would like an optional snap-to-grid setting: a grid spacing chosen by the caller, set either when the mover is created or later, so that dragged controls settle on that grid. The mover must still keep every control inside its parent. Existing code that creates the mover without any setting must behave exactly as it does today.

The mover already has everything a drag needs. The mouse-down handler stores the grab point in the control's own coordinates. The mouse-move handler works out a new position as the control's Left plus the pointer's offset from that grab point, and then clamps it to the parent's client rectangle. There is no point between "where the pointer says" and "where the control goes" at which a position could be adjusted. So a grid means putting a rounding step into that one calculation in ctl_MouseMove.

Order matters. If I clamp first and snap afterwards, a control pushed against the right edge could be rounded back past that edge, because the clamped value (parent width minus W) is usually not a multiple of the grid. That would break the one promise the class makes, which is keeping the control inside its parent. So I snap the raw X and Y first and leave the existing two-branch clamp expressions exactly as they are. Take parent width 200, W 50 and grid 20. A raw X of 148 snaps to 140, and 140 + 50 = 190 fits, so the control goes to 140. A raw X of 152 snaps to 160, and 160 + 50 = 210 exceeds 200, so the clamp pulls it back to 150. The control then sits flush with the edge, off the grid. I think that is the right trade, and I will say so in the comment above the clamp. The note there about a control wider than its parent getting a negative X is still true, because the clamp is untouched.

For the rounding I use round-to-nearest rather than truncation. With truncation the control would jump a whole cell only once the pointer had gone all the way across it, and the card would lag behind the pointer in one direction and not the other. I compute it as floor((value + grid/2.0) / grid) * grid, which rounds halves up and treats negative inputs consistently. Negative raw positions are reset to 0 by the clamp anyway, so the exact result for them does not matter much. With grid 20, 45 becomes 40, 50 becomes 60 and 51 becomes 60. With an odd grid of 15, 7 becomes 0 and 8 becomes 15.

I also checked that snapping does not fight the way the drag is calculated. The new position depends on m_control.Left plus e.X - startx, where e.X is relative to the control. If a snap leaves the control where it was, the pointer's offset inside the control keeps growing until the rounding flips to the next cell. If the control does jump, e.X shrinks by the same amount. Take Left 40, startx 10 and grid 20. The pointer moving 5 pixels gives e.X 15 and raw X 45, which snaps to 40, so nothing moves. Moving 11 pixels gives e.X 21 and raw X 51, which snaps to 60. The control moves to 60, and the next event with the pointer still gives e.X 1 and raw X 51, which snaps to 60 again. So the drag is stable and does not oscillate.

The setting itself is an integer spacing in pixels, held in a private field and exposed through a GridSize property. Zero is the default, and both 0 and 1 mean no snapping; 1 would snap to every pixel anyway. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating them as off. The snapping helper checks gridSize <= 1 and returns the value unchanged, so the default path does exactly the same arithmetic as today.

The task asks for the spacing to be settable when the mover is created. I add a second constructor taking the grid size that assigns through the property, so the same validation applies. The parameterless constructor stays as it is. The one known caller creates the mover with new MoverOnly() and then calls WireControl. That caller gets GridSize 0 and unchanged behaviour, and nothing it relies on changes name or signature.

The grid is measured from the parent's client area origin, because Left and Top are already in those coordinates. That is the natural reference for lining up siblings in the same parent. I will state it in the property's documentation so nobody expects the grid to follow the form or the screen.

Changing GridSize in the middle of a drag needs no special handling. The helper reads the field on every mouse move, so the next move simply uses the new spacing. Switching the grid off mid-drag returns to pixel movement from the current position. I will document that the new value applies from the next mouse move.

I considered snapping when the mouse button comes up instead of on every move. That would let the card glide freely and then jump on release, which feels worse and hides where it will land. It would also mean repeating the clamp in ctl_MouseUp. Snapping during the move shows the final position the whole time and keeps the clamp in one place.

A control that starts off the grid stays there until it is dragged. It is snapped on the first mouse move that changes its position, and only when the pointer moves. A plain click that selects it changes nothing. That seems right: selecting must not move things, and SelectControl only deals with handlers and cursors.

Beyond ctl_MouseMove, the class header comment describes the behaviour and should mention the optional grid. The comment on the move calculation stays true, but it now describes the raw position before snapping, so I add a short comment with an example next to the snap calls. The clamp comment gains the sentence about edge positions possibly being off the grid.

A test should pin down several things. GridSize defaults to 0, and a drag then gives the same positions as now, for example Left 30, e.X 25 and startx 10 giving 45. With grid 20 the same input gives 40. The right-edge case should give 150 with parent width 200 and W 50. A negative GridSize should throw from both the property and the constructor, and the constructor with a valid value should read back through GridSize.

Nothing here touches the Click wiring, the cursor save and restore, or Remove. The handlers attach and detach exactly as before; only the position computed inside an active drag can differ, and only when the caller asks for a grid.

@@ -5,6 +5,8 @@
  * records the grab point. Mouse move repositions the control so that point stays under the
  * pointer, clamped to the parent's client area. Mouse up ends the drag and restores the saved
  * cursor.
+ * Optionally the dragged control snaps to a grid: when GridSize is above 1, its top-left corner
+ * is rounded to the nearest multiple of GridSize before it is clamped to the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +40,24 @@
         /// m_control.
         /// </summary>
         private Control m_SelectedControl;
+        /// <summary>
+        /// Spacing in pixels of the grid the dragged control snaps to. 0 or 1 means no snapping,
+        /// which is the default, so positions follow the pointer pixel by pixel.
+        /// </summary>
+        private int gridSize;
         #endregion
 
         #region ------------------------Constructor and Handlers-----------------------------
         public MoverOnly()
         { }
+        /// <summary>
+        /// Creates a mover whose dragged controls snap to a grid of the given spacing in pixels.
+        /// 0 or 1 turns snapping off; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MoverOnly(int gridSize)
+        {
+            GridSize = gridSize;
+        }
         #endregion
         #region -------------------------Properties -----------------------------------------
         public void WireControl(Control ctl)
@@ -91,6 +106,21 @@
         {
             get { return m_SelectedControl; }
         }
+        /// <summary>
+        /// Spacing of the snap grid in pixels, measured from the origin of the parent's client
+        /// area. 0 or 1 turns snapping off. It can be changed at any time, including during a
+        /// drag; the next mouse move uses the new value. Negative values are rejected.
+        /// </summary>
+        public int GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "GridSize cannot be negative.");
+                gridSize = value;
+            }
+        }
         #endregion
         #region ---------------------------Event Handlers -----------------------------------------
         /// <summary>
@@ -118,16 +148,33 @@
                 // the grab point; for example Left 30, e.X 25 and startx 10 give 45.
                 int X = m_control.Left + e.X - startx;
                 int Y = m_control.Top + e.Y - starty;
+                // With a grid, the raw position is rounded to the nearest grid line before it is
+                // clamped; for example grid 20 turns X 45 into 40 and X 51 into 60.
+                X = SnapToGrid(X);
+                Y = SnapToGrid(Y);
                 int W = m_control.Width;
                 int H = m_control.Height;
                 // A negative X becomes 0, and a right edge past the parent is pulled back; for
                 // example parent width 200, W 50 and X 170 give 150. A control wider than its
-                // parent gets a negative X from the second branch.
+                // parent gets a negative X from the second branch. The clamp comes after
+                // snapping, so a control pushed against the right or bottom edge sits flush with
+                // it even when that edge is not on the grid.
                 X = X < 0 ? 0 : X + W > m_control.Parent.ClientRectangle.Width ? m_control.Parent.ClientRectangle.Width - W : X;
                 Y = Y < 0 ? 0 : Y + H > m_control.Parent.ClientRectangle.Height ? m_control.Parent.ClientRectangle.Height - H : Y;
                 m_control.Left = X;
                 m_control.Top = Y;
             }
+        }
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of gridSize, halves rounding up, or returns
+        /// it unchanged when snapping is off. Negative results are left to the clamp in
+        /// ctl_MouseMove.
+        /// </summary>
+        private int SnapToGrid(int value)
+        {
+            if (gridSize <= 1)
+                return value;
+            return (int)Math.Floor((value + gridSize / 2.0) / gridSize) * gridSize;
         }
         private void ctl_MouseUp(object sender, MouseEventArgs e)
         {
